MakeEntity in AimoDefinition resolves its rooms in three separate hand-written ways. The start and return rooms each repeat the same lookup, null check, error log and early return, and the optional secondary return room uses a third inline pattern. Any later change to how a room is resolved, or a new room an entry needs, means copying this boilerplate again and keeping the copies in step.

Room resolution should be stated once for required rooms and once for optional ones, so MakeEntity reads as the sequence of rooms it needs. Behaviour, lookup order and the exact error messages must stay as they are.

Today MakeEntity takes an EntityEntry and a GameMap and resolves rooms by indexing the map by name. For the start room it reads gameMap[entry.StartRoomName], checks for null, logs a dev error through DLogger with the AimoDefinitionCategory and returns null. For the return room it repeats exactly that shape with entry.ReturnRoomName and a different message. The secondary return room is then handled a third way: a local starts as null and is overwritten with gameMap[SecondaryReturnRoomName] only when the serialized name is not null or empty. The code checks the indexer's result against null, so the map probably returns null for unknown names rather than throwing.

The two required lookups differ only in the name they look up and the text they log, yet each takes six lines with its own braces. The optional lookup is short but written in a different style from the rest of the method. The method's real content, which rooms Aimo needs and what happens once they are found, gets buried under this.

I plan two small private static helpers next to MakeEntity. One looks up a required room, logs a caller-supplied message at dev-error level in AimoDefinitionCategory when the room is missing, and returns whatever the map gave back. The other looks up an optional room and returns null without touching the map when the name is null or empty. MakeEntity then calls the required helper for the start room, returns null if that failed, does the same for the return room, and gets the secondary room from the optional helper in one line.

The helper could build its own message from a label such as "Start room", giving one uniform text. But the return-room message today is "Return not found for {entry.Name}". It neither quotes the room name nor matches the start-room wording, and unifying it would change a log text that someone may search for. Passing the finished message keeps both texts character for character. A TryGet helper with an out parameter is also possible, but it would still need the braces and the early return at each call site, which is most of the clutter. Returning the node and testing it for null keeps the call sites to four lines each.

One cost of passing a finished message is that the interpolated string is now built even when the room exists. MakeEntity runs once per entity entry when a night is set up, so that allocation does not matter. A lambda that defers the message would add a closure and indirection for no real gain.

Order and short-circuiting must not change. The start room is still looked up first, and if it is missing the method returns before the return room is looked up, so only one error is logged. That matches today's flow. The secondary lookup still happens only after both required rooms resolve. Its name still comes from the definition's own SecondaryReturnRoomName rather than from the entry. A non-empty name that the map does not know still yields null silently, as it does now. Whether that case should warn is a behaviour question and stays out of this refactor. The doc comment on MakeEntity stays accurate as written. The forbidden-room loop, the schedule guard and the AimoEntity constructor call are untouched.

Two examples with a hypothetical entry. Take Name "Aimo" and StartRoomName "MormorsBedroom" on a map that lacks that room. Today this logs "Start room 'MormorsBedroom' not found for Aimo" and returns null without looking up the return room. After the change the required helper logs the same string with the same category, and MakeEntity returns null at the same point. Now take both rooms present and SecondaryReturnRoomName empty. Today the secondary local stays null and the map is never indexed with that name. After the change the optional helper returns null on the empty name without indexing, so AimoEntity receives the same arguments.

A test should build a GameMap with and without each room. It should assert that a missing start room returns null and logs the start-room text once, and that a missing return room returns null and logs the return-room text. It should check that an empty or null SecondaryReturnRoomName gives an entity with a null secondary room, and that a valid name resolves to the map's node. That pins the observable behaviour to what it is today.

@@ -36,23 +36,17 @@
         /// </summary>
         public override Entity MakeEntity(EntityEntry entry, GameMap gameMap)
         {
-            MapNode startRoom = gameMap[entry.StartRoomName];
+            MapNode startRoom = FindRequiredRoom(gameMap, entry.StartRoomName,
+                $"Start room '{entry.StartRoomName}' not found for {entry.Name}");
             if (startRoom == null)
-            {
-                DLogger.LogDevError($"Start room '{entry.StartRoomName}' not found for {entry.Name}", category: AimoDefinitionCategory);
                 return null;
-            }
 
-            MapNode returnRoom = gameMap[entry.ReturnRoomName];
+            MapNode returnRoom = FindRequiredRoom(gameMap, entry.ReturnRoomName,
+                $"Return not found for {entry.Name}");
             if (returnRoom == null)
-            {
-                DLogger.LogDevError($"Return not found for {entry.Name}", category: AimoDefinitionCategory);
                 return null;
-            }
 
-            MapNode secondaryReturnRoom = null;
-            if(!string.IsNullOrEmpty(SecondaryReturnRoomName))
-                secondaryReturnRoom = gameMap[SecondaryReturnRoomName];
+            MapNode secondaryReturnRoom = FindOptionalRoom(gameMap, SecondaryReturnRoomName);
 
             AimoEntity entity = new AimoEntity(entry.Definition, entry.Aggressiveness, startRoom, returnRoom, secondaryReturnRoom);
             foreach (string roomName in entry.ForbiddenRooms)
@@ -67,5 +61,26 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Looks up a room the entity cannot do without. Logs the given message and returns null
+        /// when the map has no room of that name.
+        /// </summary>
+        private static MapNode FindRequiredRoom(GameMap gameMap, string roomName, string missingMessage)
+        {
+            MapNode room = gameMap[roomName];
+            if (room == null)
+                DLogger.LogDevError(missingMessage, category: AimoDefinitionCategory);
+            return room;
+        }
+
+        /// <summary>
+        /// Looks up a room that may be left unset. A null or empty name gives null without
+        /// consulting the map.
+        /// </summary>
+        private static MapNode FindOptionalRoom(GameMap gameMap, string roomName)
+        {
+            return string.IsNullOrEmpty(roomName) ? null : gameMap[roomName];
+        }
     }
 }
